The SMGS extended consignment page shows three sections under one another: rolling stock, cargo and transportation, and sender statements. Their positions are set once at start-up and nothing reacts when a section changes its height. A section that grows then runs into the one below it, and one that shrinks leaves an empty strip. The sections should always follow directly on each other, whatever their current heights, and the page's own height should fit them unless its host docks it over the full height. With the standard heights the page must look exactly as it does today.

The constructor does nothing but run the designer setup, and its comment says as much: the page exposes whatever the three child editors show by default. The setup gives each section a fixed size, 1056 by 151 for the rolling stock group, 1056 by 285 for the cargo group and 1056 by 299 for the sender statements group. None of the three blocks attaches anything to the section, so once the page is built it never learns that a section has become taller or shorter. The layout is right only as long as every section keeps its starting height.

Whether the three editors change their height today sits inside them, and I still have to check it. A rolling stock editor that lists wagons is a probable candidate. Either way the page is the only place that knows the order of the sections, so the rule for stacking them belongs here and not in the editors, which should not have to know their neighbours.

The trigger I want is SizeChanged on each section, attached in the designer setup after the section's size has been assigned. That way the initial assignments do not fire it while the rest of the page is still being built. All three sections share one handler, and the handler restacks everything instead of working out which section moved. Recomputing the whole stack from current heights is cheap for three controls and cannot drift, whereas shifting the lower sections by the difference would need remembered heights and would go wrong if one change were missed.

Overriding the page's layout step is the other obvious route. I prefer the event because that step also runs when the host resizes the page, and a rule that sets the page's height there would fight the host on every resize. With the event, the host's size stands until a section actually changes. Swapping in a flow or table panel would restructure the designer part and change the parent of every section, which is more than the problem needs.

Two details of the current look have to survive. The cargo group starts at 150 although the rolling stock group is 151 high, so it covers the bottom line of that group's border; the sender group then follows the cargo group without any overlap. The page is also 3 pixels taller than the end of its last section. I keep both as named constants, and the overlap applies to the first seam only. With the standard heights the stack gives 0, then 151 minus 1, which is 150, then 150 plus 285, which is 435, and a page height of 435 plus 299 plus 3, which is 737.

Suppose the rolling stock group grows from 151 to 200. Under the present lines nothing responds: the cargo group still starts at 150, so 50 pixels of the two sections lie over each other. Under the new lines the cargo group moves to 199, the sender group to 484, and the page becomes 786 high. In the other direction, if the cargo group shrinks from 285 to 235, today a strip of 50 empty pixels stays above the sender group; afterwards that group starts at 385 and the page is 687 high.

Scrolling needs care. If the page itself scrolls, child positions are relative to the scrolled view, so starting at zero would make the sections jump. I start at the vertical scroll position and subtract it again when I compute the height. With the page scrolled down by 40, the first section stays at -40 and the height still comes out the same. The page's height is left alone when the page is docked to fill or to the left or right edge, since the host owns it there; such a host has to offer scrolling if the stack outgrows it, and that is worth checking where the page is used.

Restacking only assigns Top to the sections, so it does not raise SizeChanged on them again and needs no guard against re-entry. A change of width also fires the event, but it leads to the same positions. Font scaling resizes the sections one after another; each step restacks, and the last one works from the final heights. I suspend layout during the moves so that the page arranges itself once. A hidden section keeps its place, because going by visibility would collapse the stack whenever the page itself is hidden.

A test should build the page and first pin the standard positions after a section's height is changed and set back: 0, 150, 435 and a height of 737. It should then set one section's height at a time and check the positions below it and the page height, with the two examples above as cases. A docked page should keep the height its host gives it while its sections still move. The constructor comment also has to say that the designer positions are only the starting point.

@@ -7,10 +7,18 @@
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.SenderStatementsGroupSMGSExt senderStatementsGroupSMGSExt1;
     private global::System.ComponentModel.IContainer components = null;
 
+    // The cargo group starts at 150 below the 151 high rolling stock group, so that it covers
+    // the bottom line of that group's border.
+    private const int SharedBorderHeight = 1;
+
+    // The page is 737 high while its last section ends at 734.
+    private const int BottomGap = 3;
+
     public GroupExt()
     {
       // Only designer setup runs here, so the page exposes whatever the three child editors show
-      // by default.
+      // by default. The positions set there are the starting point: the sections are stacked
+      // again as soon as one of them changes its size.
       InitializeComponent();
     }
     
@@ -25,6 +33,49 @@
       }
       // The child editors are released through the Controls collection during base disposal.
       base.Dispose(disposing);
+    }
+
+    private void Section_SizeChanged(object sender, System.EventArgs e)
+    {
+      StackSections();
+    }
+
+    /// <summary>
+    /// Places the sections under one another by their current heights and fits the page to them.
+    /// </summary>
+    private void StackSections()
+    {
+      // Child positions are relative to the scrolled view, so the stack starts at its origin.
+      int origin = AutoScrollPosition.Y;
+
+      SuspendLayout();
+      try
+      {
+        int bottom = PlaceSection(rollingStockEditorRouteGroupSMGS1, origin);
+        bottom = PlaceSection(cargoAndTransportationGroupRouteSMGSExt1, bottom - SharedBorderHeight);
+        bottom = PlaceSection(senderStatementsGroupSMGSExt1, bottom);
+
+        // A host that docks the page over its full height decides on the height itself.
+        if (Dock == System.Windows.Forms.DockStyle.None
+          || Dock == System.Windows.Forms.DockStyle.Top
+          || Dock == System.Windows.Forms.DockStyle.Bottom)
+        {
+          Height = bottom - origin + BottomGap;
+        }
+      }
+      finally
+      {
+        ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Moves the section to the given top and returns the position of its lower edge.
+    /// </summary>
+    private static int PlaceSection(System.Windows.Forms.Control section, int top)
+    {
+      section.Top = top;
+      return section.Bottom;
     }
 
     #region Component Designer generated code
@@ -48,6 +99,7 @@
         this.rollingStockEditorRouteGroupSMGS1.Name = "rollingStockEditorRouteGroupSMGS1";
         this.rollingStockEditorRouteGroupSMGS1.Size = new System.Drawing.Size(1056, 151);
         this.rollingStockEditorRouteGroupSMGS1.TabIndex = 0;
+        this.rollingStockEditorRouteGroupSMGS1.SizeChanged += new System.EventHandler(this.Section_SizeChanged);
         // 
         // cargoAndTransportationGroupRouteSMGSExt1
         // 
@@ -58,6 +110,7 @@
         this.cargoAndTransportationGroupRouteSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
         this.cargoAndTransportationGroupRouteSMGSExt1.Size = new System.Drawing.Size(1056, 285);
         this.cargoAndTransportationGroupRouteSMGSExt1.TabIndex = 3;
+        this.cargoAndTransportationGroupRouteSMGSExt1.SizeChanged += new System.EventHandler(this.Section_SizeChanged);
         // 
         // senderStatementsGroupSMGSExt1
         // 
@@ -69,6 +122,7 @@
         this.senderStatementsGroupSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
         this.senderStatementsGroupSMGSExt1.Size = new System.Drawing.Size(1056, 299);
         this.senderStatementsGroupSMGSExt1.TabIndex = 4;
+        this.senderStatementsGroupSMGSExt1.SizeChanged += new System.EventHandler(this.Section_SizeChanged);
         // 
         // GroupExt
         //
